Repositioning a point with a laser move sends it the wrong way. Entities travel from the source plane to the destination plane, but a point handed the same move travels from the destination plane back to the source plane, so a point and an entity that coincide before the move end up apart after it. Points should follow the same direction as entities. It should also be possible to build a move once and apply it to many points, as entities already allow. Results for entities must not change. Callers that reposition points will get different coordinates.

A RepositionLaser holds a SourcePlane and a DestinationPlane, and the names promise a direction: geometry starts in the first and ends in the second. CreateTranformation keeps that promise by calling transform.Rotation(sourcePlane, destinationPlane). RepositionPoint does not. It builds its own Transformation from the same two planes and calls transform.Rotation(destinationPlane, sourcePlane), which is the inverse move. The comment above that call even admits that it is the reverse of the order used for entities, but gives no reason why a point should go backwards.

The underlying cause is that the direction is decided twice. Each method converts both planes and picks its own argument order, and nothing ties the two choices together. Swapping the arguments in RepositionPoint would cure the symptom but leave two copies of the same decision to drift apart again. I prefer to let RepositionPoint ask CreateTranformation for the transformation, so that a single Rotation call settles the direction for everything that moves.

Take a source plane at the world origin with the usual X and Y axes, and a destination plane with the same axes whose origin is (100, 0, 0), assuming the plane points convert to exactly those planes. For the point (10, 5, 0), the present code maps the destination origin onto the source origin and returns (-90, 5, 0). A line starting at (10, 5, 0) and moved with the result of CreateTranformation starts at (110, 5, 0) instead. The two are 200 units apart although they began in the same spot. Once RepositionPoint uses the shared transformation, the point also lands on (110, 5, 0).

A turn shows the same fault. If both planes share the origin and the destination is the source turned 90 degrees counter-clockwise about Z, the point (10, 0, 0) now comes back as (0, -10, 0), and with the shared transformation it becomes (0, 10, 0). Some moves hide the problem completely: when the planes are identical, or differ only by a half turn about a common origin, the move is its own inverse and both orders agree. That makes the fault easy to miss with a convenient example.

The other direction for a repair would be to reverse CreateTranformation so that entities match points. I reject that. It would contradict the property names and the existing comment there, which says the source plane is mapped onto the destination plane. It would also alter working behaviour: CombinePagesUserOperation builds a RepositionLaser from planeSource and planeDest and takes its transformation from CreateTranformation, so its results would flip. Leaving that Rotation call alone keeps entity results as they are.

RepositionEntity already has a form that takes a ready Transformation, and I give RepositionPoint the same. It holds the conversion to Point3D, the TransformBy call and the conversion back to CADPoint, all in the order used today. The form taking a RepositionLaser then only obtains the transformation and passes it on. This also spares a caller with many points from converting both planes again for each one, and a caller that moves points together with entities can use literally the same transformation for both. The two forms differ in the type of their second argument, so existing calls that pass a RepositionLaser still bind as before.

The change is visible to anyone calling RepositionPoint, and that is the point of it. What still has to be checked is whether some caller has worked around the old direction, for example by swapping the planes before moving a point; such a swap would now be wrong and should go. A caller that really wants to take a point back from the destination to the source can say so by constructing a RepositionLaser with the two planes exchanged, which reads more honestly than a method that silently inverts the move.

Several comments have to follow. The one in RepositionPoint describing the reversed order becomes false and goes away. The one in CreateTranformation speaks only of reusing the result for entities, so it should cover points too and say that the direction belongs there. The header should describe one source-to-destination move shared by both kinds of geometry. I also put a short remark on each of the two plane properties, since their meaning is exactly what the point code got wrong. The properties themselves keep their names and types, so nothing changes in what gets serialized.

A test should pin agreement between the two paths: move a point and a line starting at that point with the same RepositionLaser, and compare the moved point with the start of the moved line within a small tolerance. The planes should differ by an offset and a quarter turn, so that a reversed order cannot pass by symmetry. A second check should assert explicit coordinates, such as (110, 5, 0) for the shifted example, because agreement alone would also hold if both paths were reversed. A third should confirm that both forms of RepositionPoint give the same answer for one move.

@@ -1,8 +1,9 @@
 /*
  * Stores a source and destination plane pair describing a laser move, plus extensions that apply
- * it by rotating between the two planes with an Eyeshot Transformation. Points go through
- * RepositionPoint; entities go through CreateTranformation and RepositionEntity, which round-trips
- * them through Eyeshot entities.
+ * it by rotating from the source plane to the destination plane with an Eyeshot Transformation.
+ * CreateTranformation builds that transformation for points and entities alike, so both always
+ * move in the same direction. RepositionPoint and RepositionEntity apply it, round-tripping the
+ * geometry through its Eyeshot counterpart.
  */
 using System;
 using devDept.Geometry;
@@ -24,8 +25,10 @@
             DestinationPlane = destinationPlane;
         }
 
+        // The plane the geometry is positioned against before the move.
         public CADPlane SourcePlane { get; set; }
 
+        // The plane the geometry is positioned against after the move.
         public CADPlane DestinationPlane { get; set; }
     }
 
@@ -33,18 +36,10 @@
     {
         public static CADPoint RepositionPoint(this CADPoint source, RepositionLaser repo)
         {
-            var sourcePlane = repo.SourcePlane.Points.ToEyeshotPlane();
-            var destinationPlane = repo.DestinationPlane.Points.ToEyeshotPlane();
-
-            var transform = new Transformation();
-            // Rotates from the destination plane to the source plane, the reverse of the order
-            // CreateTranformation uses for entities.
-            transform.Rotation(destinationPlane, sourcePlane);
-
-            var point3D = (Point3D)source.ToEyeshotPoint();
-            point3D.TransformBy(transform);
-
-            return point3D.ToCADPoint();
+            // Uses the same transformation as entities, so a point lying on an entity still lies
+            // on it after both have been repositioned.
+            var transform = CreateTranformation(repo);
+            return RepositionPoint(source, transform);
         }
 
         public static CADEntity RepositionEntity(this CADEntity source, RepositionLaser repo)
@@ -59,10 +54,19 @@
             var destinationPlane = repo.DestinationPlane.Points.ToEyeshotPlane();
 
             var transform = new Transformation();
-            // Maps the source plane onto the destination plane; the result can be reused for many
-            // entities through the Transformation overload.
+            // Maps the source plane onto the destination plane. The direction of a move is decided
+            // only here; the result can be reused for many points and entities through the
+            // Transformation overloads.
             transform.Rotation(sourcePlane, destinationPlane);
             return transform;
+        }
+
+        public static CADPoint RepositionPoint(this CADPoint source, Transformation transform)
+        {
+            var point3D = (Point3D)source.ToEyeshotPoint();
+            point3D.TransformBy(transform);
+
+            return point3D.ToCADPoint();
         }
 
         public static CADEntity RepositionEntity(this CADEntity source, Transformation transform)
